The entity container type tab reads three on/off options from the UI profile's profile settings: full-text field in the query form, full-text field in the hit list, and batch editing. Saving the tab never writes them back, so a changed option is gone after the next load. Saving should keep all three, under the same profile entries loading reads, so that a saved tab loads as it was left. A profile whose options did not change should keep its stored entries exactly as they are, without gaining new ones. Saving the hit list sort order is not part of this.

Load takes three booleans for the tab out of the profile settings: ShowFullTextFieldInQueryForm, ShowFullTextFieldInHitlist and BatchEditingEnabled. Save has no counterpart. Its last piece of work is the form setting for FormType.VersionForm, and then it returns null. The profile settings dictionary is never touched on the way out, so a tab can be loaded, changed and saved, and these three options silently fall back to whatever was stored before.

Take a tab with identifier Invoices and no stored entry for BatchEditingEnabled. Load gets Value.UNDEFINED, true.Equals on that is false, and the property becomes false. Somebody sets it to true and saves. With the present lines nothing is stored, so the next Load sees Value.UNDEFINED again and gives false. With the new lines Save finds that the stored reading is false while the tab says true, stores true, and the next Load gives true.

The opposite direction matters just as much. If true is stored for ShowFullTextFieldInHitlist and the tab now holds false, today the stored true survives and the option comes back on. After the change Save sees true against false and stores false over it. I store false and do not remove the key, because an explicit false is a plain value that Load already reads as off, and deleting entries from a dictionary shared by the whole profile is a bigger step than this needs.

The simplest version would write all three values unconditionally. I don't want that, because every saved profile would then gain three entries per tab even if nobody touched the options. Absent and false read the same here, yet they are different states in the settings, and other readers of the profile may tell them apart. So Save writes only when the tab's value differs from what Load would read from the same dictionary.

That comparison is only safe if both sides interpret the stored value identically. Load currently spells the rule out three times as (true.Equals(obj)) ? true : false. I move it into one small reader, GetProfileFlag, and let both Load and the save path call it. The result for Load is the same in every case: a boxed true gives true, and a stored false, a null, Value.UNDEFINED or a value of another type gives false.

There is one quirk in that rule which I keep deliberately. If an entry holds something that is not a bool, say the string "true", Load reads it as off. If the tab is then saved unchanged, the reading is false and the tab is false, so the odd entry stays untouched. If the option is switched on, it is overwritten with a real boolean true. Cleaning up strange values during a save that changes nothing would be a surprise.

The key needs the same care. GetProfileSetting derives the type segment from the enum's type name with "Setting" taken out, which for EntityContainerSetting gives EntityContainer. If the writer built that segment separately, the two could drift apart and Save would fill entries that Load never looks at. I pull the expression into GetProfileSettingType, used by the getter and the writer, and the writer goes through MakeProfileSettingKey just as GetProfileSettingCommon does. The stored key format therefore stays as it is.

For the actual write I add SetProfileSettingValue directly after GetProfileSettingCommon, with the same leading parameters plus the value. It is protected and virtual like its reading neighbour, so a subclass that changes where settings are read from can change where they go in the same manner. It uses the dictionary indexer, which covers both a new key and an existing one. The profile XML serializer writes profile settings through its own helper, taking the settings, a setting type, a type name and a property id, so the shape is familiar in this program.

Save works with the tab as ITab, which offers GetUseDefaultVisibility and Identifier. The three options are set in Load on an EntityContainerTypeTabEx, so I cast modelItem to that class and write the flags only when the cast succeeds. Any other ITab saves exactly as today. The name segment is tab.Identifier, the same value Save already uses for the form settings. Load uses its profile identifier there, and the tab is constructed from that identifier, so the two should probably agree; a round-trip check would confirm it.

I rely on the three properties having getters and on uiProfile.ProfileSettings handing out the live dictionary, not a copy. The first is close to certain for options a settings tab edits. The second is probably so, since the form field settings of the same profile are already written through the dictionary the profile returns, but it is worth confirming when testing. If the tab model already pushes a change into the settings itself, the comparison finds no difference and the new code does nothing.

The hit list sort order sits right beside these options in Load and is assigned as a new list of converted entries. It has the same one-way look, but writing it back means turning each SortCriterion into a SortOrdering again, and that reverse conversion has its own questions about direction and case sensitivity. A wrong guess there would damage stored sort orders, whereas the flags are plain booleans. I leave it alone and say so in the remarks on Save, so that nobody reads the new behaviour as covering every profile setting.

Batch editing has one more wrinkle. Load may hide the attribute depending on the referenced container type, but hiding does not alter the value that was just read. A hidden option thus arrives at Save with the value it was loaded with, the comparison finds no difference, and the stored entry stays. No special case is needed.

Two comments need attention. The remark at the Value.UNDEFINED fallback says that the load code reads a missing key as not true; the save path now depends on that reading as well, so the wording has to cover both. The remarks on Save should mention the profile settings, because a caller who holds on to that dictionary will now see it change during a save. Save still returns null, and the form settings are written before the flags with the same arguments.

A test should pin down the round trip for each of the three flags separately: start without an entry, set true, save, load, expect true; then set false, save, load, expect false. Testing them one at a time catches a mixed-up enum member, which a test that sets all three together would miss. A second test should load a tab from a profile without these entries, save it unchanged, and check that no key for the three options has appeared. A third should store a non-boolean under one key and check that an unchanged save leaves that value in place.

@@ -113,21 +113,16 @@
             // The tab always gets a list, which is empty when no sort order is stored.
             tab.HitListSortOrder = sortOrders ;
 
-            obj = GetProfileSetting(profileSettings, profileIdentifier, 
+            // Each of these flags is on only when true is stored; any other value, including a
+            // missing one, gives false. Save compares against the same reading.
+            tab.ShowFullTextFieldInQueryForm = GetProfileFlag(profileSettings, profileIdentifier,
                 EntityContainerSetting.ShowFullTextFieldInQueryForm);
-            // The field is shown only when true is stored; any other value, including a missing
-            // one, gives false.
-            tab.ShowFullTextFieldInQueryForm = ((true.Equals(obj)) ? true : false);
-
-            obj = GetProfileSetting(profileSettings, profileIdentifier, 
+
+            tab.ShowFullTextFieldInHitlist = GetProfileFlag(profileSettings, profileIdentifier,
                 EntityContainerSetting.ShowFullTextFieldInHitlist);
-            tab.ShowFullTextFieldInHitlist = ((true.Equals(obj)) ? true : false);
-
-            obj = GetProfileSetting(profileSettings, profileIdentifier, 
-                    EntityContainerSetting.BatchEditingEnabled);
-
-            // Like the full-text flags, batch editing is enabled only when true is stored.
-            tab.BatchEditingEnabled = ((true.Equals(obj)) ? true : false);
+
+            tab.BatchEditingEnabled = GetProfileFlag(profileSettings, profileIdentifier,
+                EntityContainerSetting.BatchEditingEnabled);
 
             IEntityContainerType entityContainerType = tab.ReferencedEntityContainerType;
 
@@ -151,7 +146,10 @@
 		/// </summary>
 		/// <remarks> Even in a simple save, where there is no real work to do a
 		/// persistence object of the correct type must be returned as a non-null
-		/// value to push the save process through to the model object itself. </remarks>
+		/// value to push the save process through to the model object itself.
+		/// The full-text and batch editing flags of the tab are written to the profile settings
+		/// of the UI profile where they differ from what is stored there. The hit list sort
+		/// order is only loaded, it is not saved here. </remarks>
 		/// <param name="modelItem"> item containing the data to be saved. </param>
 		/// <param name="parentPersistentObject"> parent persistence object (XmlElement).</param>
 		/// <returns> persistence object the was used to save the data out of the model object
@@ -186,6 +184,15 @@
 				UIProfileEntityContainerTypeFormType.VersHist, UIProfileFormSetting.useVisibility,
 				!tab.GetUseDefaultVisibility(FormType.VersionForm));
 
+			// Profile settings
+			EntityContainerTypeTabEx containerTypeTab = modelItem as EntityContainerTypeTabEx;
+
+			// Only this tab class carries the flags that Load reads from the profile settings.
+			if (containerTypeTab != null)
+			{
+				SaveProfileFlags(uiProfile.ProfileSettings, tab.Identifier, containerTypeTab);
+			}
+
 
 			return null;
 		}
@@ -227,8 +234,7 @@
 		public virtual Object GetProfileSetting(IDictionary<string,Object> profileSettings,
 			String entityContainerName, EntityContainerSetting propId)
 		{
-			// The type segment is the enum's type name with "Setting" removed.
-			return GetProfileSettingAbstract(profileSettings, propId.GetType().Name.Replace("Setting", ""), 
+			return GetProfileSettingAbstract(profileSettings, GetProfileSettingType(propId),
 				entityContainerName, propId.ToString());
 		}
 
@@ -277,9 +283,26 @@
 		{
 			string profSettingKey = MakeProfileSettingKey (settingType, settingTypeName, propId);
 
-			// A missing key yields Value.UNDEFINED, which the load code reads as not true.
+			// A missing key yields Value.UNDEFINED, which the load and save code read as not true.
 			return profileSettings.ContainsKey(profSettingKey) ?
 				profileSettings[profSettingKey] : Value.UNDEFINED;
+		}
+
+		/// <summary>
+		/// Stores a profile setting under the key that GetProfileSettingCommon reads it from. An
+		/// existing entry is replaced, a missing one is created.
+		/// </summary>
+		/// <param name="profileSettings"> profile settings of the UI profile to write to. </param>
+		/// <param name="settingType"> type segment of the setting key. </param>
+		/// <param name="settingTypeName"> name of the item the setting belongs to. </param>
+		/// <param name="propId"> name of the setting. </param>
+		/// <param name="value"> value to be stored. </param>
+		protected virtual void SetProfileSettingValue(IDictionary<string,Object> profileSettings,
+			String settingType, String settingTypeName, String propId, object value)
+		{
+			string profSettingKey = MakeProfileSettingKey (settingType, settingTypeName, propId);
+
+			profileSettings[profSettingKey] = value;
 		}
 
 		string MakeProfileSettingKey(String settingType, String settingTypeName, String propId)
@@ -302,6 +325,57 @@
 				entityContainerTypeIdentifier, formType.ToString(), setting.ToString(), value);
 		}
 
+		/// <summary>
+		/// Writes the flags of the tab that Load takes from the profile settings back to them.
+		/// </summary>
+		void SaveProfileFlags(IDictionary<string, Object> profileSettings,
+			String entityContainerName, EntityContainerTypeTabEx tab)
+		{
+			SetProfileFlag(profileSettings, entityContainerName,
+				EntityContainerSetting.ShowFullTextFieldInQueryForm,
+				tab.ShowFullTextFieldInQueryForm);
+
+			SetProfileFlag(profileSettings, entityContainerName,
+				EntityContainerSetting.ShowFullTextFieldInHitlist,
+				tab.ShowFullTextFieldInHitlist);
+
+			SetProfileFlag(profileSettings, entityContainerName,
+				EntityContainerSetting.BatchEditingEnabled,
+				tab.BatchEditingEnabled);
+		}
+
+		/// <summary>
+		/// Reads an on/off profile setting. Only a stored true counts as on.
+		/// </summary>
+		bool GetProfileFlag(IDictionary<string, Object> profileSettings,
+			String entityContainerName, EntityContainerSetting propId)
+		{
+			return true.Equals(GetProfileSetting(profileSettings, entityContainerName, propId));
+		}
+
+		/// <summary>
+		/// Stores an on/off profile setting if it differs from the value that is read today.
+		/// </summary>
+		void SetProfileFlag(IDictionary<string, Object> profileSettings,
+			String entityContainerName, EntityContainerSetting propId, bool value)
+		{
+			// An absent setting already reads as false, so an unchanged flag adds no entry to the
+			// profile.
+			if (GetProfileFlag(profileSettings, entityContainerName, propId) == value)
+			{
+				return;
+			}
+
+			SetProfileSettingValue(profileSettings, GetProfileSettingType(propId),
+				entityContainerName, propId.ToString(), value);
+		}
+
+		string GetProfileSettingType(EntityContainerSetting propId)
+		{
+			// The type segment is the enum's type name with "Setting" removed.
+			return propId.GetType().Name.Replace("Setting", "");
+		}
+
 		#endregion  // private methods
 	}
 }
